The 暗夜哨兵's bind on enemy 射手 and 刺客 is not reliably undone. The bind only lands when its effect animation finishes. If the sentinel dies or leaves before that, the target stays unable to attack for the rest of the game, and the server keeps the NoAttack it was sent. The release also never forgets whom it freed. If the release runs twice, for example on leaving and then on dying, each target's count is lowered twice and a second CanAttack is sent.

Each bind should be undone exactly once, including binds still in flight when the sentinel goes. Otherwise enemy units can end up permanently disabled, or with a negative bind count.

Today the sentinel binds a target in two steps. First it sends "Action:NoAttack:" for the target's position. Then it starts an EffectAnim, and only in that animation's callback does it raise 不可攻击层数 and add the target to 被束缚随从. In JumpToMap the delay is 0.3f, and in OnAnotherFollowerJumpToMap it is 1.5f. OnDeath walks 被束缚随从, lowers each entry's 不可攻击层数 and sends "Action:CanAttack:". OnLeave calls OnDeath. The list is never cleared, and nothing records that a release has already happened.

That leaves two holes. The first is a late callback. Suppose an enemy 射手 enters and the sentinel dies before the 1.5f animation ends. OnDeath then walks a list that does not yet hold the 射手. Afterwards the callback fires, raises its 不可攻击层数 from 0 to 1 and adds it to a list that nobody will read again. The 射手 is bound for good, and the server never hears the matching CanAttack. The second hole is a repeated release. If OnLeave runs and OnDeath later runs on the same instance, each bound follower is lowered twice, from 1 to 0 and then to -1, with two CanAttack messages. I think that sequence is probably rare, but nothing in this class prevents it.

My fix is a private flag that records that this sentinel's binds have been released. The bind step and the release step move into two small private helpers, so that both bind sites share one code path. The bind helper checks the flag. If the flag is still clear, it binds as before: it raises the count and remembers the target. If the flag is set, the sentinel is already gone, so the helper withdraws the NoAttack sent before the animation by sending CanAttack for the target's position, and leaves the count alone. The release helper returns at once if the flag is set. Otherwise it sets the flag, undoes every remembered bind exactly as OnDeath does now, and clears the list.

One alternative is to delay the NoAttack message until the callback, so that nothing needs undoing. That would change when the server and the other client learn of the bind, and the existing comment deliberately states that the message goes first. I would rather not move protocol timing. Sending the existing CanAttack message to cancel a pending bind reuses a message the server already understands.

I also capture the grid's follower in a local before starting the animation in JumpToMap. The current callback reads keyValuePair.Value.GridFollower when it fires, 0.3f later. By then that grid could hold a different follower or none at all, so the NoAttack and the increment could refer to different units. The captured target is the one the message was sent for, which keeps the later CanAttack aimed at the right unit. In OnAnotherFollowerJumpToMap the target is already the captured parameter aim.

JumpToMap clears the flag after base.JumpToMap. That way a sentinel instance that comes onto the map again probably binds normally, and the earlier release does not leave it inert. OnLeave stays as it is. It still calls OnDeath, so its comment remains true, and with the flag a later real death releases nothing a second time. The summary on OnDeath changes to say that the release happens once per stay and that late binds are withdrawn.

Here are two cases with their values. In the first, the sentinel enters while an enemy 刺客 with 不可攻击层数 0 is on the map, and it dies 0.1 seconds later. Under the present lines the 刺客 ends at 1 and keeps a NoAttack on the server. Under the new lines OnDeath sets the flag and finds an empty list. The callback then sends CanAttack for the 刺客's position, and the count stays 0. In the second, a 射手 has been bound to 1, and then OnLeave and OnDeath both run. Under the present lines it ends at -1 after two CanAttack messages. Under the new lines it ends at 0 after one.

A test should cover these cases. It should kill the sentinel before the bind animation completes and check that the target's count is unchanged and that exactly one CanAttack follows the NoAttack. It should call OnLeave and then OnDeath and check that each target is decremented once. It should also check the ordinary case, a bind followed by death, which should still give one decrement and one CanAttack per bound follower, as today.

@@ -7,6 +7,11 @@
     /// Followers whose 不可攻击层数 this follower raised. OnDeath lowers each one by one again.
     /// </summary>
     public List<Follower> 被束缚随从;
+    /// <summary>
+    /// Set once this follower's binds have been released. Bind callbacks that arrive afterwards withdraw
+    /// their NoAttack instead of binding, and a second release does nothing.
+    /// </summary>
+    private bool 束缚已解除 = false;
     public Follower_anyeshaobing()
     {
         Name = "暗夜哨兵";
@@ -28,6 +33,7 @@
     public override void JumpToMap(bool isEnamy = false)
     {
         base.JumpToMap(isEnamy);
+        束缚已解除 = false;
         // On entry, this binds every enemy 刺客 or 射手 already on the map. Later arrivals are handled
         // in OnAnotherFollowerJumpToMap.
         foreach (KeyValuePair<Vector2Int, MapGrid> keyValuePair in this.maingame.Map)
@@ -36,13 +42,13 @@
             {
                 if (keyValuePair.Value.GridFollower.职介 == Follower.系统职介.刺客 || keyValuePair.Value.GridFollower.职介 == Follower.系统职介.射手)
                 {
+                    Follower target = keyValuePair.Value.GridFollower;
                     this.maingame.SendMessageToServer("Action:NoAttack:" + keyValuePair.Key.x.ToString() + "," + keyValuePair.Key.y.ToString());
                     this.EffectAnim(Position, keyValuePair.Key, 0, 0.3f, delegate ()
                     {
-                        // These run in the EffectAnim callback, not straight away. The NoAttack
+                        // This runs in the EffectAnim callback, not straight away. The NoAttack
                         // server message above is sent first.
-                        keyValuePair.Value.GridFollower.不可攻击层数++;
-                        被束缚随从.Add(keyValuePair.Value.GridFollower);
+                        束缚随从(target);
                     });
                 }
             }
@@ -64,8 +70,7 @@
                 this.maingame.SendMessageToServer("Action:NoAttack:" + aim.Position.x.ToString() + "," + aim.Position.y.ToString());
                 this.EffectAnim(Position, aim.Position, 0, 1.5f, delegate ()
                 {
-                    aim.不可攻击层数++;
-                    被束缚随从.Add(aim);
+                    束缚随从(aim);
                 });
                 this.SendEffectAnim(this.Position, aim.Position, 1.5f);
             }
@@ -74,22 +79,43 @@
 
     /// <summary>
     /// Undoes each bind once: 不可攻击层数 is decremented and the server is sent CanAttack for that
-    /// position. Null entries are skipped.
+    /// position. Null entries are skipped. The release runs only once per stay on the map; binds whose
+    /// animation finishes afterwards are withdrawn instead of applied.
     /// </summary>
     public override void OnDeath()
     {
         base.OnDeath();
-        if (被束缚随从.Count > 0)
+        解除束缚();
+    }
+
+    private void 束缚随从(Follower aim)
+    {
+        if (束缚已解除)
         {
-            foreach (Follower follower in 被束缚随从)
+            // This follower is already gone: withdraw the NoAttack sent before the animation.
+            this.maingame.SendMessageToServer("Action:CanAttack:" + aim.Position.x.ToString() + "," + aim.Position.y.ToString());
+            return;
+        }
+        aim.不可攻击层数++;
+        被束缚随从.Add(aim);
+    }
+
+    private void 解除束缚()
+    {
+        if (束缚已解除)
+        {
+            return;
+        }
+        束缚已解除 = true;
+        foreach (Follower follower in 被束缚随从)
+        {
+            if (follower != null)
             {
-                if (follower != null)
-                {
-                    follower.不可攻击层数--;
-                    this.maingame.SendMessageToServer("Action:CanAttack:" + follower.Position.x.ToString() + "," + follower.Position.y.ToString());
-                }
+                follower.不可攻击层数--;
+                this.maingame.SendMessageToServer("Action:CanAttack:" + follower.Position.x.ToString() + "," + follower.Position.y.ToString());
             }
         }
+        被束缚随从.Clear();
     }
 
     public override void OnLeave()
